Code that cares about only one kind of 0xB0 reply, status or workspace, has to subscribe to the one general data event, receive both kinds, and clear the 0x80 flag from the raw command value itself before it can tell them apart. Let a listener subscribe to status replies alone or workspace replies alone, without also needing a general listener. Such a subscription must be enough for its frames to be decoded and for their failures to be reported. General listeners keep getting every reply with the same payload, and frames nobody listens for stay ignored.

DataReceived has one successful outcome: it builds a CEventData and hands it to whatever is subscribed to Event_DataReceived. That event carries every decoded reply, whatever its kind. The class header says the same: the fields are decoded, and then either Event_DataReceived or Event_DataReceivedError is raised.

This is awkward for a listener that wants one kind of reply. The first argument of CEventData is bufferIn.Commande cast to int, which is the raw command byte. The method masks bit 0x80 off into commande, but only for its own switch, and the comment there says that the events still report the raw byte. A listener that wants only status replies therefore has to repeat the masking, and if it compares the raw value directly it silently misses every flagged frame.

The early return makes this worse. The method returns true as soon as s_DataReceived is null, before it has looked at the command at all. A narrower event raised only at the end of the method would never fire unless somebody also held a general subscription. The check at the top therefore has to take the new listeners into account.

I add two static events, Event_StatusReplyReceived and Event_WorkspaceReplyReceived, next to the existing ones. They are static because s_DataReceived and s_DataReceivedError are static, and a subscriber should not have to learn a second lifetime rule. Their accessors take s_ObjectLock, which is what the comment above the delegate fields promises for the public accessors. Being static, the new fields also add no instance state to the class.

One alternative is to put the masked command into the existing payload. That would be a smaller change, but a listener that relies on seeing the raw byte, flag included, would suddenly get a different number. Another is to give each kind its own payload type with a typed ticket and status. That would need firm knowledge of how Decode lays out its output array, which I would have to check first, and it would leave two payload shapes to maintain. Passing the very same CEventData to the new events avoids both problems.

The choice of listener goes into a small private method, GetReplyListener, which switches on the masked command and returns the matching delegate, or null for a command it does not know. I prefer this to assigning the delegate inside the decoding switch, because the early return needs the answer before any decoding happens.

In DataReceived the mask is therefore computed first, then the listener for the reply kind is looked up, and the method returns true only if both s_DataReceived and that listener are null. A tempting shortcut is to test all three delegates for null and carry on if any is set. That would be wrong: with only a status listener present, a workspace frame would be decoded, nobody would take the result, and a perfectly good reply would fall into the error branch. Testing the listener for the command at hand avoids that.

Take a frame whose command byte is 0x81, which masks to 0x01, the status command, and suppose only a status listener exists. Under the present lines there is nowhere to register such a listener except the general event, and with s_DataReceived null the method returns true without decoding. Under the new lines GetReplyListener returns the status delegate, the frame is decoded, and on an OK result that delegate gets a CEventData whose command argument is 129, the raw 0x81. The listener does not need to inspect that number, because the event it chose already says which kind of reply arrived.

Now take command byte 0x02, the workspace command, with the same single status listener. The lookup gives a null workspace delegate, s_DataReceived is null too, and the method returns true without decoding, as it does today without a general listener. If a general listener is present as well, it receives the workspace reply with command 2, and the status listener still hears nothing.

An unknown command has no listener of its own, so it depends on Event_DataReceived alone, exactly as now. Without a general listener it is ignored and the method returns true; with one, it goes on to the switch and ends in the error branch. The summary above DataReceived currently speaks of no data listener at all, so I reword it to name both conditions.

Failed decodes need no new event. If a status frame does not decode and only a status listener is registered, the success condition fails on the return code and the error branch takes over, as it does for general listeners. The visible difference is that the method can now decode, report an error and return false with no general listener, where it used to return true early. That follows from letting a narrow subscription stand on its own, and the caller probably treats the result as it does for any other failed reply.

Concurrency needs some care. The present code copies s_DataReceived again after decoding, and its comment admits that a listener removed in between sends even an OK result to the error branch. I keep that for the general event, but the branch is now reached with an OK result only if there is no listener for the reply kind either. The delegate for the reply kind is copied once, before decoding, so a handler unsubscribed while a frame is being decoded may still receive that one frame. This is the usual behaviour of a copied delegate, and it guarantees that the listener which caused the decode also gets the result.

When both sorts of listener exist, one CEventData object is built and shared. The general event runs first and the event for the reply kind second. An exception thrown by a general handler keeps the later one from running, just as one handler in a multicast delegate already stops those after it. One more detail follows from the new order: bufferIn.Commande is now read before the listener check, so a null buffer would fail even when nobody listens. I accept that, since a received frame is the whole input of this method. The family number 0xB0, which the program also lists in its family enumeration, and the encoded frames are untouched.

Tests should pin down the pairings. A status frame with and without bit 0x80 must reach the status event and never the workspace one, and the reverse must hold for a workspace frame. A frame of the other kind must return true and raise no error when only one narrow listener exists. A bad status frame must reach Event_DataReceivedError and return false with only a status listener. With general and narrow listeners together, both must get the same object, the general one first. Because the events are static, each test has to unsubscribe its handlers afterwards.

@@ -2,7 +2,9 @@
  * Encodes status replies of family 0xB0 and decodes incoming status and workspace replies into
  * events. GetEncoderStatusReply fills a five-slot array that carries a given ticket, encodes it
  * and enqueues it with the parent CAVSP. DataReceived masks the flag bit off the command byte,
- * decodes the fields, and raises Event_DataReceived or Event_DataReceivedError. The class has no
+ * decodes the fields, and raises Event_DataReceived together with the event of the reply kind
+ * (Event_StatusReplyReceived or Event_WorkspaceReplyReceived), or Event_DataReceivedError when the
+ * reply is unknown or cannot be decoded. The class has no
  * access modifier, so it is internal to its assembly, and its static listeners are shared by every
  * instance.
  */
@@ -31,6 +33,8 @@
         /// </summary>
         private static System.EventHandler s_DataReceived;
         private static System.EventHandler s_DataReceivedError;
+        private static System.EventHandler s_StatusReplyReceived;
+        private static System.EventHandler s_WorkspaceReplyReceived;
 
         public static event System.EventHandler Event_DataReceived
         {
@@ -94,6 +98,48 @@
             remove
             {
                 s_DataReceivedError -= value;
+            }
+        }
+        /// <summary>
+        /// Raised only for decoded status replies, with the same payload as Event_DataReceived;
+        /// works without any Event_DataReceived listener.
+        /// </summary>
+        public static event System.EventHandler Event_StatusReplyReceived
+        {
+            add
+            {
+                lock (s_ObjectLock)
+                {
+                    s_StatusReplyReceived += value;
+                }
+            }
+            remove
+            {
+                lock (s_ObjectLock)
+                {
+                    s_StatusReplyReceived -= value;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised only for decoded workspace replies, with the same payload as Event_DataReceived;
+        /// works without any Event_DataReceived listener.
+        /// </summary>
+        public static event System.EventHandler Event_WorkspaceReplyReceived
+        {
+            add
+            {
+                lock (s_ObjectLock)
+                {
+                    s_WorkspaceReplyReceived += value;
+                }
+            }
+            remove
+            {
+                lock (s_ObjectLock)
+                {
+                    s_WorkspaceReplyReceived -= value;
+                }
             }
         }
         public static object s_ObjectLock = new object();
@@ -107,22 +153,44 @@
         }
 
         /// <summary>
-        /// Returns true after a decode and notification, or when there is no data listener at all;
-        /// returns false for unknown commands and failed decodes.
+        /// Returns the listener of the event raised only for this masked command, or null when
+        /// that event has no listener or the command is unknown.
+        /// </summary>
+        private static System.EventHandler GetReplyListener(byte commande)
+        {
+            switch (commande)
+            {
+                case CMD_GET_STATUS_REPLY_V01:
+                    return s_StatusReplyReceived;
+                case CMD_GET_WORKSPACE_REPLY_V01:
+                    return s_WorkspaceReplyReceived;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true after a decode and notification, or when neither Event_DataReceived nor
+        /// the event of this reply kind has a listener; otherwise returns false for unknown
+        /// commands and failed decodes.
         /// </summary>
         public bool DataReceived(CDataBufferIn bufferIn)
         {
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode returnedData =
                 TorvoLinReturnCode.General.Default.OK;
             Object[] objects = null;
-            if (null == s_DataReceived)
-            {
+
+            // Bit 0x80 is masked off only to pick the listener and for the switch; the events still
+            // report the raw command byte.
+            byte commande = (byte)(bufferIn.Commande & (byte)0x7F);
+            System.EventHandler replyReceived = GetReplyListener(commande);
+            if (null == s_DataReceived
+                && null == replyReceived)
+            {
+                // Nobody listens for this command, so the frame is not decoded.
                 return true;
             }
 
-            // Bit 0x80 is masked off only for the switch; the events still report the raw command
-            // byte.
-            byte commande = (byte)(bufferIn.Commande & (byte)0x7F);
             switch (commande)
             {
                 // Types and order match slots 2 to 4 written by
@@ -153,13 +221,14 @@
                         break;
                     }
             }
-            // Copied before use; if the listener vanished after the first check, the result goes
-            // to the error branch even when it is OK.
+            // Copied before use; if the general listener vanished after the first check and the
+            // reply kind has no listener either, the result goes to the error branch even when it
+            // is OK.
             System.EventHandler dataReceived = s_DataReceived;
-            if (null != dataReceived
+            if ((null != dataReceived || null != replyReceived)
                 && TorvoLinReturnCode.General.Default.OK == returnedData)
             {
-                dataReceived(this,
+                CEventData eventData =
                     new CEventData((int)bufferIn.Commande,
                     new Object[] {
 									new CMsgInfo(bufferIn.MachineID,
@@ -167,7 +236,15 @@
 									bufferIn.HasTimeStamp,
 									bufferIn.TimeStampValue,
 									bufferIn.Ticket),
-									objects}));
+									objects});
+                if (null != dataReceived)
+                {
+                    dataReceived(this, eventData);
+                }
+                if (null != replyReceived)
+                {
+                    replyReceived(this, eventData);
+                }
                 return true;
             }
             else
